The method that fills a TransactionItem from an eBay transaction is harder to read than it needs to be. Received and left feedback are read by two near-identical blocks, the transaction price and the selected shipping cost repeat the same amount-and-currency conversion, and the payment method is guarded by an error handler that can never run and wrongly suggests unknown methods become None. Each rule should be stated once and the misleading handler should go, so that a later correction cannot reach one copy and miss the other. All values that callers read must stay exactly as they are.

gbInitializeItemTransactionType copies an eBay TransactionType into the private fields behind the public getters. Most of that is one-line assignment, but three spots carry more structure than their work deserves: the feedback blocks, the two money amounts, and the payment method. None of them gives a wrong result today. The cost is that a reader has to compare near copies by eye to be sure they agree, and has to work out why an exception handler sits around a plain cast.

The feedback blocks follow one rule. If the feedback object exists, a flag becomes true, the message is taken from CommentText, and the comment type is cast only when CommentTypeSpecified is set. If the object is null, only the comment type is touched, and it becomes wfFeedbackCommentType.None. The received and left versions differ in nothing except the source property and the three target fields, so the rule belongs in one private method that takes the source and those targets.

The parameters of that method need care. I pass the targets by ref rather than out, because the present code does not always write them. With null feedback, the flag and the message keep whatever they held before. With feedback whose comment type is unspecified, the comment type field is left alone and is not set to None. An out parameter would force me to assign something in each of those cases, which would matter if the same TransactionItem were initialised twice. With ref, the untouched cases stay untouched.

Take received feedback with the text "Great" and a specified comment type. Today mbFeedbackReceived becomes true, msFeedbackReceivedMessage becomes "Great", and the type is the cast value. The shared method writes the same three things through its references. If FeedbackReceived is null on a fresh object, today the flag stays false, the message stays null and the type is None, and that is also what the early return for a null source leaves behind.

The amounts are the same story on a smaller scale. TransactionPrice and ShippingServiceCost are each checked for null, converted with DataTypeFunctions.gcCCur, and paired with a currency name from Enum.GetName on CurrencyCodeType. A price of 12.5 with currency EUR gives a decimal 12.5 and the string "EUR" in the present lines, and the shared version makes the same two calls in the same order. A null amount leaves both fields alone, so on a fresh object they stay 0 and null, before and after.

The shipping amount deserves attention because its result travels further: order creation passes cSelectedShippingServicePrice and sSelectedShippingServicePriceCurrency on when it adds the shipping position. The null check on ShippingServiceSelected therefore stays where it is, around the service name and description lookup, and only the inner check on the cost moves into the shared method. I also keep the oddly spelled field msSelectedShippinServicePriceCurrency, since renaming it is a separate matter.

The payment method is a different kind of clutter. The cast to wfPaymentMethodUsed sits in a try whose catch assigns None, as if an unlisted method would raise an exception. Casting one enum to another does not check whether the number has a name. If the service delivers PayPal as 10, the field holds PayPal. If it delivers a number with no matching member, say 5, the field holds the bare value 5, and the catch never runs. With the plain cast both inputs give the same results, and the code no longer promises a fallback it does not provide.

I did consider making that promise true with an Enum.IsDefined check. It would turn the 5 above into None, which is a visible change for anything reading oPaymentMethodUsed, and code elsewhere may probably store or compare the raw number. That is a decision about behaviour, so it should be taken on its own and not slipped into a simplification. The neighbouring checkout status cast has no such handler, so the two now also look alike.

Both shared methods are private and static, because they work only on what they are handed and need no instance state. Their source parameters use the eBay service types FeedbackInfoType and AmountType, which belong to the same generated namespace as TransactionType, so no further import is needed. I leave AmountPaid out of this: it stores no currency, and forcing it through the pair-reading method would need a throwaway variable. Public members and their signatures do not move.

A test should pin the cases where the copies could have drifted: feedback present with a specified type, present without one, and absent, each for received and left, with different texts so that swapped targets would show. For amounts, a price and a shipping cost in different currencies would catch a mix-up, and a null cost under a selected service should leave price and currency at their earlier values. One listed and one unlisted payment number complete the set, with the unlisted one expected to come through unchanged.

@@ -398,16 +398,7 @@
                     moCheckoutStatus = (wfCheckoutStatus)oTransactionType.Status.CheckoutStatus;
 
                 if (oTransactionType.Status.PaymentMethodUsedSpecified)
-                {
-                    try
-                    {
-                        moPaymentMethodUsed = (wfPaymentMethodUsed)oTransactionType.Status.PaymentMethodUsed;
-                    }
-                    catch
-                    {
-                        moPaymentMethodUsed = wfPaymentMethodUsed.None;
-                    }
-                }
+                    moPaymentMethodUsed = (wfPaymentMethodUsed)oTransactionType.Status.PaymentMethodUsed;
                 if (oTransactionType.Status.LastTimeModifiedSpecified)
                     mdtLastTimeModified = oTransactionType.Status.LastTimeModified;
             }
@@ -419,25 +410,8 @@
             if (oTransactionType.CreatedDateSpecified)
                 mdtCreateTime = oTransactionType.CreatedDate;
 
-            if (oTransactionType.FeedbackReceived != null)
-            {
-                mbFeedbackReceived = true;
-                msFeedbackReceivedMessage = oTransactionType.FeedbackReceived.CommentText;
-                if (oTransactionType.FeedbackReceived.CommentTypeSpecified)
-                    moFeedbackReceivedCommentType = (wfFeedbackCommentType)oTransactionType.FeedbackReceived.CommentType;
-            }
-            else
-                moFeedbackReceivedCommentType = wfFeedbackCommentType.None;
-
-            if (oTransactionType.FeedbackLeft != null)
-            {
-                mbFeedbackLeft = true;
-                msFeedbackLeftMessage = oTransactionType.FeedbackLeft.CommentText;
-                if (oTransactionType.FeedbackLeft.CommentTypeSpecified)
-                    moFeedbackLeftCommentType = (wfFeedbackCommentType)oTransactionType.FeedbackLeft.CommentType;
-            }
-            else
-                moFeedbackLeftCommentType = wfFeedbackCommentType.None;
+            mReadFeedback(oTransactionType.FeedbackReceived, ref mbFeedbackReceived, ref msFeedbackReceivedMessage, ref moFeedbackReceivedCommentType);
+            mReadFeedback(oTransactionType.FeedbackLeft, ref mbFeedbackLeft, ref msFeedbackLeftMessage, ref moFeedbackLeftCommentType);
 
             if (oTransactionType.PaidTimeSpecified)
                 mdtPaidTime = oTransactionType.PaidTime;
@@ -462,11 +436,7 @@
                 }
             }
 
-            if (oTransactionType.TransactionPrice != null)
-            {
-                mcTransactionPrice = DataTypeFunctions.gcCCur(oTransactionType.TransactionPrice.Value);
-                msTransactionPriceCurrency = Enum.GetName(typeof(CurrencyCodeType), oTransactionType.TransactionPrice.currencyID);
-            }
+            mReadAmount(oTransactionType.TransactionPrice, ref mcTransactionPrice, ref msTransactionPriceCurrency);
 
             if (oTransactionType.Item != null)
             {
@@ -499,13 +469,36 @@
             {
                 msSelectedShippingService = oTransactionType.ShippingServiceSelected.ShippingService;
                 msSelectedShippingServiceDesc = DataMethods.gsGetDBValue(oClientInfo, "ServiceDesc", "tdebayShippingServices", "SiteID=" + lSiteId.ToString() + " AND ServiceName=" + DataTools.gsStr2Sql(msSelectedShippingService));
-                if (oTransactionType.ShippingServiceSelected.ShippingServiceCost != null)
-                {
-                    mcSelectedShippingServicePrice = DataTypeFunctions.gcCCur(oTransactionType.ShippingServiceSelected.ShippingServiceCost.Value);
-                    msSelectedShippinServicePriceCurrency = Enum.GetName(typeof(CurrencyCodeType), oTransactionType.ShippingServiceSelected.ShippingServiceCost.currencyID);
-                }
+                mReadAmount(oTransactionType.ShippingServiceSelected.ShippingServiceCost, ref mcSelectedShippingServicePrice, ref msSelectedShippinServicePriceCurrency);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one feedback; without feedback only the comment type is set (to None)
+        /// </summary>
+        private static void mReadFeedback(FeedbackInfoType oFeedback, ref Boolean bExists, ref String sMessage, ref wfFeedbackCommentType oCommentType)
+        {
+            if (oFeedback == null)
+            {
+                oCommentType = wfFeedbackCommentType.None;
+                return;
+            }
+            bExists = true;
+            sMessage = oFeedback.CommentText;
+            if (oFeedback.CommentTypeSpecified)
+                oCommentType = (wfFeedbackCommentType)oFeedback.CommentType;
+        }
+
+        /// <summary>
+        /// Reads value and currency name of an amount; without amount both stay unchanged
+        /// </summary>
+        private static void mReadAmount(AmountType oAmount, ref Decimal cValue, ref String sCurrency)
+        {
+            if (oAmount == null)
+                return;
+            cValue = DataTypeFunctions.gcCCur(oAmount.Value);
+            sCurrency = Enum.GetName(typeof(CurrencyCodeType), oAmount.currencyID);
         }
 
         #endregion
